Looking up a running Visual Studio instance by its main window handle is fragile. If any single entry in the system's running object table cannot be named or bound, for example a registration left behind by a process that has just exited, the whole lookup throws, so no instance can be found at all. Entries that share a display name also silently replace one another, so some running objects are never examined. The lookup should skip and trace entries it cannot read, keep every readable entry, and return null rather than fail when the table itself is unavailable.

The lookup that callers use, FindDTEByWindowHandle, calls _GetDTEs, which calls _GetRunningObjectTable. The table walk gets the running object table, enumerates its monikers one at a time, creates a bind context, asks each moniker for its display name, asks the table for the object and stores it in a Hashtable keyed by that display name. _GetDTEs then walks the Hashtable and keeps every value that is either a DTE or a Solution, taking the owning DTE in the second case.

The weakness sits in the loop. Nothing inside it is guarded. GetDisplayName and GetObject are COM calls into other processes, and the running object table routinely holds registrations from processes that are shutting down or hung. When one of them fails, the exception leaves the loop, leaves _GetRunningObjectTable, leaves _GetDTEs and leaves FindDTEByWindowHandle. The try/catch in FindDTEByWindowHandle only wraps the per-instance MainWindow check, not the call to _GetDTEs, so a caller asking for a perfectly healthy instance gets an exception caused by some unrelated process.

Take a table with three entries: a healthy instance A, a stale registration whose GetObject throws a COMException, and a healthy instance B whose main window handle is the one requested. Today the walk reaches the stale entry, throws, and FindDTEByWindowHandle never returns B. After the change the stale entry is traced and skipped, A and B are both collected, and the handle comparison returns B.

The second problem is the keying. The summary comment admits that entries with the same display name overwrite earlier ones. Solutions are probably registered under their file path, so the same solution open in two instances would collapse to one entry and one of the owning instances would only be reached through its own DTE registration, if at all. Nothing downstream needs the display name: _GetDTEs reads only the values. So the right fix is to stop keying by name and return a plain ArrayList of the objects, which keeps every entry. I rename the private method to say what it now returns; it is private, so no caller outside the class depends on the name.

The HRESULTs are ignored too. GetRunningObjectTable's result is discarded, and if it fails runningObjectTable stays null and the next line throws a NullReferenceException. I check the result and return an empty list, which makes FindDTEByWindowHandle return null, matching its documented meaning of no instance matched. The same guard applies when EnumRunning hands back no enumerator. CreateBindCtx's result is checked as well; without a bind context the object can still be fetched, it just has no name for the trace message.

I considered wrapping the call to _GetDTEs in FindDTEByWindowHandle in another try/catch instead. That would stop the exception from escaping, but one bad entry would still hide every good one, because the walk would still stop at the first failure. The failure has to be contained per moniker, inside the loop, so that is where the try/catch goes. The display name lookup gets its own narrow guard because a missing name should not cost us the object; only a failing GetObject skips the entry. The trace goes through Trace.WriteLine, which is how the file already reports skipped DTE instances, and the message carries the display name when one was obtained.

While restructuring the loop I also release what the loop creates. Each iteration used to create a fresh bind context and leave it, together with the moniker, for the finalizer; with many registrations and repeated lookups that keeps remote references alive longer than needed. Marshal.ReleaseComObject comes from System.Runtime.InteropServices, which the file already imports. I release the bind context right after the display name is read and the moniker in a finally block, then clear the array slot so the next Next call does not see a stale reference. The objects returned by GetObject are not released, since they are the result.

The loop condition also now requires fetched to be 1. Next returning zero with nothing fetched is not expected, but if it happened the old loop would reuse monikers[0] from the previous round, and after my release that slot is null, so the extra check keeps the loop from dereferencing it.

_GetDTEs changes only in how it iterates: a foreach over the returned list replaces the IDictionaryEnumerator walk, and the body that distinguishes DTE from Solution stays as it is, including its own try/catch and trace. Its summary stays true: the list is still not deduplicated, and after this change duplicates become slightly more likely because same-named entries are no longer dropped. FindDTEByWindowHandle returns the first match, so duplicates are harmless there. Its summary gains a clause that unreadable running objects are skipped as well.

Callers are unaffected in signature: the package calls FindDTEByWindowHandle with a window handle and gets a DTE or null, exactly as before. The only behaviour a caller notices is that the call no longer throws because of some other process's stale registration, and that it returns null rather than throwing a NullReferenceException when the running object table cannot be obtained.

A test would need a fake table, which is awkward through the static P/Invoke, so the practical check is to pin down the loop logic: a sequence where the middle moniker's GetObject throws must yield the first and third objects, a sequence with two monikers sharing a display name must yield both objects, a failing GetDisplayName must still yield the object, and a nonzero result from GetRunningObjectTable must yield an empty list and make FindDTEByWindowHandle return null. A manual check is to open two instances on the same solution and confirm each is found by its own window handle.

@@ -62,8 +62,8 @@
       }
 
       /// <summary>
-      /// Instances whose MainWindow cannot be read are traced and skipped; null means no instance
-      /// matched the handle.
+      /// Instances whose MainWindow cannot be read are traced and skipped, as are running objects
+      /// that cannot be bound; null means no instance matched the handle.
       /// </summary>
       public static EnvDTE.DTE FindDTEByWindowHandle(int windowHandle) {
         using (new MessageFilter()) {
@@ -122,30 +122,56 @@
       }
 
       /// <summary>
-      /// Maps each running object's moniker display name to the object. Entries with the same name
-      /// overwrite earlier ones.
-      /// </summary>
-      private static Hashtable _GetRunningObjectTable() {
-        Hashtable runningObjectsByDisplayName = new Hashtable();
+      /// Collects every object registered in the running object table. Entries that cannot be
+      /// bound are traced and skipped, so one stale registration does not hide the others, and
+      /// entries that share a display name are all kept. An unavailable table gives an empty list.
+      /// </summary>
+      private static ArrayList _GetRunningObjects() {
+        ArrayList runningObjects = new ArrayList();
         int fetched;
         UCOMIRunningObjectTable runningObjectTable;
         UCOMIEnumMoniker eMonikers;
         UCOMIMoniker[] monikers = new UCOMIMoniker[1];
-        GetRunningObjectTable(0, out runningObjectTable);
+        if (GetRunningObjectTable(0, out runningObjectTable) != 0 || runningObjectTable == null) {
+          return runningObjects;
+        }
         runningObjectTable.EnumRunning(out eMonikers);
+        if (eMonikers == null) {
+          return runningObjects;
+        }
         eMonikers.Reset();
         // Fetches one moniker per call; the loop ends as soon as Next returns anything other than
-        // zero.
-        while (eMonikers.Next(1, monikers, out fetched) == 0) {
-          UCOMIBindCtx ctx; // bind context
-          string runningObjectName; // running object name
-          CreateBindCtx(0, out ctx);
-          monikers[0].GetDisplayName(ctx, null, out runningObjectName);
-          object runningObjectVal;
-          runningObjectTable.GetObject(monikers[0], out runningObjectVal);
-          runningObjectsByDisplayName[runningObjectName] = runningObjectVal;
-        }
-        return runningObjectsByDisplayName;
+        // zero or hands back no moniker.
+        while (eMonikers.Next(1, monikers, out fetched) == 0 && fetched == 1) {
+          UCOMIMoniker moniker = monikers[0];
+          string runningObjectName = null; // running object name, used only for tracing
+          try {
+            UCOMIBindCtx ctx; // bind context
+            if (CreateBindCtx(0, out ctx) == 0 && ctx != null) {
+              try {
+                moniker.GetDisplayName(ctx, null, out runningObjectName);
+              } catch (Exception e) {
+                // A missing name only affects tracing; the object can still be fetched.
+                Trace.WriteLine(e);
+              } finally {
+                Marshal.ReleaseComObject(ctx);
+              }
+            }
+            object runningObjectVal;
+            runningObjectTable.GetObject(moniker, out runningObjectVal);
+            if (runningObjectVal != null) {
+              runningObjects.Add(runningObjectVal);
+            }
+          } catch (Exception e) {
+            Trace.WriteLine(String.Format("Skipping running object '{0}': {1}", runningObjectName, e));
+          } finally {
+            if (moniker != null) {
+              Marshal.ReleaseComObject(moniker);
+            }
+            monikers[0] = null;
+          }
+        }
+        return runningObjects;
       }
 
       /// <summary>
@@ -154,16 +180,14 @@
       /// </summary>
       private static EnvDTE.DTE[] _GetDTEs() {
         ArrayList list = new ArrayList();
-        Hashtable runningObjectsByDisplayName = _GetRunningObjectTable();
-        IDictionaryEnumerator e = runningObjectsByDisplayName.GetEnumerator();
-        while (e.MoveNext()) {
+        foreach (object runningObject in _GetRunningObjects()) {
           try {
-            EnvDTE.DTE dte = e.Value as EnvDTE.DTE;
+            EnvDTE.DTE dte = runningObject as EnvDTE.DTE;
             if (dte != null) {
               list.Add(dte);
               continue;
             }
-            EnvDTE.Solution solution = e.Value as EnvDTE.Solution;
+            EnvDTE.Solution solution = runningObject as EnvDTE.Solution;
             if (solution != null) {
               list.Add(solution.DTE);
               continue;
